Every edit to a book in the properties pane is saved on its own: changing the name and then the unique name costs two saves and sends a change notification after each, so listeners see the book half edited. Let a caller group several edits to one book so that they are saved together, once, when the group ends, with one notification per changed property carrying its latest value. Groups may nest, a group with no edits must not save, and ending a group that was never started is an error. Edits outside a group must behave exactly as today.

Today the class has one rule for writing: an edit arrives, the book is saved with Update, and FireChanged follows. HandleModifiedProperty does exactly that with an empty value, and the UniqueName setter does the same with the new name after comparing it with the one the book holds. The rule is fine for someone typing into one field, but it leaves no way to say that several edits belong together.

The cost shows as soon as code changes more than one thing. Take a book whose unique name is "Sales". A caller reports a modified "Name" and then sets UniqueName to "Sales2026". Under the present lines that is Update, FireChanged("Name", ""), Update, FireChanged("UniqueName", "Sales2026"). A listener that reacts to the first notification looks at a book that still carries the old unique name, and the book has been saved in that intermediate state.

What I want is a pair of calls around the edits. BeginEdits opens a group and EndEdits closes it; in between, the save and the notification both wait. With the same two edits inside a group, nothing is saved until EndEdits, which then does one Update followed by FireChanged("Name", "") and FireChanged("UniqueName", "Sales2026"). Listeners get the same two messages in the same order, but both arrive after the complete book is saved.

The two write paths repeat the same pair of statements, so the decision belongs in one private method, SaveOrQueue, which both of them call. With no group open it runs Update and then FireChanged with the arguments it was given, which is what each path does now. That keeps the ungrouped behaviour identical, including when Update throws: the exception reaches the caller and no notification goes out.

I considered a constructor option that makes a book always defer its saves. It would force whoever creates the object to know in advance how it will be edited, and an ordinary pane edit would then wait for a save that nobody asks for. I also considered returning a disposable scope. It reads nicely, but closing the scope would save, so a failed save would throw out of Dispose and could hide an exception from the body. A plain method that is expected to save is more honest.

The queue holds one entry per property. If UniqueName goes from "Sales" to "Draft" and then to "Final", the present code saves twice and notifies twice. Inside a group the second edit replaces the value of the first entry, so EndEdits saves once and fires "UniqueName" once with "Final". The entry keeps the place of the property's first edit, which gives a predictable order. If HandleModifiedProperty is called for a property that is already queued, its empty value wins, since it is the latest one reported, just as it is the last one a listener hears now.

The book object itself still takes the new unique name immediately; only Update waits. This matters for the comparison in the setter, because it reads the name back from the book. After "Final" is queued, setting "Final" again in the same group is still recognised as no change. Changing a name and changing it back, on the other hand, does leave an entry, so the group saves once and reports the original name. I accept that: detecting a net change would need a snapshot of every editable value, and HandleModifiedProperty receives only a property name.

Groups nest through a counter. A helper that groups its own edits may be called by code that has already opened a group, and the inner EndEdits must not save early. Only the call that brings the counter to zero saves. If nothing is queued at that point it returns without touching the book, so wrapping code that may turn out to change nothing is harmless. An EndEdits with no group open throws InvalidOperationException, because letting the counter go negative would quietly break later grouping.

Failure of the grouped save needs a decision. I close the group and empty the queue before calling Update. If Update throws, the exception goes to the caller, no notification is raised, and the next edit is saved immediately as usual. The edited values stay on the book in memory, which matches what a failed single save leaves behind. Keeping the group open for a retry would be riskier: a caller that calls EndEdits in a finally block and moves on would leave every later edit waiting unnoticed.

Emptying the queue first also covers listeners that edit the book while being notified. The notifications run over a copied array with the counter already at zero, so such an edit takes the immediate path and cannot disturb the loop.

Two comments would become false and have to follow. The description at the top says each edit saves and then raises FireChanged, and the one at the Name setter says any non-null assignment saves and fires. Both need to mention grouping. The only new import is System.Collections.Generic, for the list and its pairs. It still has to be checked that the base class has no members called BeginEdits or EndEdits, though a clash is unlikely. Code that applies several edits at once has to adopt the two calls before it gains anything.

Tests should use a fake book that counts Update calls and a listener that records notifications. They should pin the ungrouped sequence of save then notify, the two-property group with one save and two ordered notifications, the repeated unique name collapsing to its last value, nested groups saving only at the outer end, an empty group saving nothing, and the unmatched EndEdits throwing. One more should make Update throw inside EndEdits and check that nothing is announced and that the next edit is saved at once.

@@ -2,11 +2,14 @@
  * Presents one report-catalog book in a properties pane: name and description are edited as
  * VirtualString values, several book fields are shown read-only, and UniqueName is edited
  * directly. Each edit that goes through HandleModifiedProperty or the UniqueName setter saves the
- * book with Update and then raises FireChanged.
+ * book with Update and then raises FireChanged. Between BeginEdits and EndEdits both steps wait:
+ * the edits are queued, and the outermost EndEdits saves the book once and then raises
+ * FireChanged once for each edited property.
  */
 using EltaNor.ObjectModel.bridaLor;
 using EltaNor.ObjectProperties.Common;
 using System;
+using System.Collections.Generic;
 
 namespace EltaNor.ObjectProperties.ReportCatalog
 {
@@ -15,6 +18,11 @@
         private readonly IBook _book;
         private readonly VirtualString _description;
         private readonly VirtualString _name;
+        // Property names with their latest values, in the order in which the properties were first
+        // edited in the open group; empty whenever no group is open.
+        private readonly List<KeyValuePair<string, string>> _queuedChanges =
+            new List<KeyValuePair<string, string>>();
+        private int _openGroups;
 
         public Book(IBook book)
         {
@@ -49,7 +57,8 @@
                 return _name;
             }
             // The assigned object is not stored; any non-null assignment saves the book and fires
-            // a change with an empty value, and null does nothing.
+            // a change with an empty value (inside a group of edits both wait for EndEdits), and
+            // null does nothing.
             set
             {
                 if (value != null)
@@ -124,17 +133,63 @@
                 // an equal value skips both Update and the notification.
                 if (String.Compare(_book.UniqueName, value) != 0)
                 {
+                    // The book takes the new name at once even when the save is queued, so the
+                    // comparison above stays right for later edits of the same group.
                     _book.UniqueName = value;
-                    _book.Update();
-                    FireChanged("UniqueName", value);
+                    SaveOrQueue("UniqueName", value);
                 }
             }
         }
 
         public override void HandleModifiedProperty(string property)
         {
+            SaveOrQueue(property, string.Empty);
+        }
+
+        // Opens a group of edits. Until the matching EndEdits, edits change the book in memory
+        // only. Groups may be nested; an inner group joins the outer one.
+        public void BeginEdits()
+        {
+            _openGroups++;
+        }
+
+        // Closes a group of edits. The outermost call saves the book once and then fires one
+        // change per edited property; a group without edits neither saves nor fires.
+        public void EndEdits()
+        {
+            if (_openGroups == 0)
+                throw new InvalidOperationException("EndEdits was called without a matching BeginEdits.");
+
+            _openGroups--;
+            if (_openGroups > 0 || _queuedChanges.Count == 0)
+                return;
+
+            // The queue is emptied before the save: when Update throws, no change is fired, as
+            // with a single edit, and listeners may edit the book again while being notified.
+            KeyValuePair<string, string>[] changes = _queuedChanges.ToArray();
+            _queuedChanges.Clear();
+
             _book.Update();
-            FireChanged(property, string.Empty);
+            foreach (KeyValuePair<string, string> change in changes)
+                FireChanged(change.Key, change.Value);
+        }
+
+        private void SaveOrQueue(string property, string value)
+        {
+            if (_openGroups == 0)
+            {
+                _book.Update();
+                FireChanged(property, value);
+                return;
+            }
+
+            // A property edited again keeps its place in the queue and takes the latest value.
+            var change = new KeyValuePair<string, string>(property, value);
+            int index = _queuedChanges.FindIndex(c => c.Key == property);
+            if (index < 0)
+                _queuedChanges.Add(change);
+            else
+                _queuedChanges[index] = change;
         }
     }
 }
